A member-selecting lambda may build an anonymous object, as in x => new { x.A, x.B }, but the same selection written with an object initializer, x => new Dto { A = x.A, B = x.B }, is not split into its values. The whole initializer is treated as if it were one member. Make every conversion here accept that form, counting constructor arguments first and then the assigned values. Nested initializers should be refused with a clear error. The single-member conversions should also say plainly that nothing was selected for new { }, instead of failing with an index error.

All six conversions in this class ask the same question about the lambda's body: does it construct an object whose parts are the selected members, or is the body itself the one selected member? Each answers by unwrapping converts and testing the result against NewExpression. If that matches, the constructor arguments are the selections. If it does not, @this.Body goes on whole to GetMembers, GetMemberInfo or GetMemberChain.

That test is too narrow. An anonymous object produces a NewExpression with one argument per member, so it works. An object initializer on a named type produces a MemberInitExpression, a separate node that holds the constructor call in its NewExpression property and the assigned values in Bindings. It does not derive from NewExpression, so the pattern in ToMemberChain and the as casts in the other methods all miss it, and it falls into the branch meant for a plain member access.

Take x => new Dto { A = x.A, B = x.B } passed to ToMemberInfos. At present newExpression is null, so GetMemberInfo receives the entire initializer and is asked for the one member it reaches from x. There is no correct answer to that, since the body names two. What the resolver does with such a node still has to be checked; probably it throws, and the message then probably has little to do with the actual selection. With the new behaviour the body is split into x.A and x.B, GetMemberInfo runs once on each, and the array has two entries in that order.

The singular methods go wrong on the same input in a different way. ToMember has a check for more than one argument, but it sits inside the NewExpression branch, so two assigned values slip past it. Once the values are counted properly, the same lambda gives a count of 2 and ToMember throws its existing "More than one property or field found in the @this." With a single assignment, x => new Dto { A = x.A }, the count is 1 and x.A alone is resolved, just as for x => new { x.A }.

Since the question is identical everywhere, I want one place that answers it. A private GetSelections takes the lambda and returns the selected expressions for a constructing body, or null for anything else. Adding a MemberInitExpression case separately to each of the six methods would repeat the walk over the bindings six times, and the forms could drift apart again the next time a body shape matters.

Returning null for a non-constructing body, rather than a one-element list holding @this.Body, is deliberate. The existing methods already branch on null, and ToMemberChains has a visible difference between its two sides: a constructing body gives a lazy Select, while the fallback builds a one-element list and resolves it at once. Folding the two together would either delay an exception for a plain body or bring one forward for an anonymous object. With null as the signal, both keep the timing they have today.

For ToMemberChains this leaves one small point about timing. The split itself happens when the method is called, but resolving each value still waits until the result is enumerated. So an initializer that cannot be split fails at the call, while a value that is not a member path fails during enumeration, as an anonymous object's argument does now.

A constructor call can carry both arguments and an initializer, as in x => new Dto(x.Id) { A = x.A }. Both kinds of value are selections, so I take the constructor arguments first and then the assignments, which matches the order they are written in. Dropping the constructor arguments would silently lose x.Id, which is worse than an error. The name of the target member plays no part: new Dto { Key = x.Id } selects x.Id, in the same way that new { Key = x.Id } already looks only at the argument.

Bindings come in three kinds, and only MemberAssignment carries a single value. The others appear for Inner = { A = x.A } and Tags = { x.A }, where existing objects or collections are filled in place. Flattening them would mean guessing which nested values were meant as selections, so I prefer to throw a plain Exception saying that only direct assignments are supported. Skipping them quietly would return fewer members than the caller wrote, and that is the sort of mistake nobody notices until the wrong columns are used.

The empty case belongs to the same repair. In the three singular methods the only check is Arguments.Count > 1, after which the code reads Arguments[0]. For x => new { } the count is 0, the check passes and the index throws ArgumentOutOfRangeException, a complaint about an index the caller never supplied. An initializer with no constructor arguments and no assignments would land on the same index once it is recognised, so leaving the gap would give the newly accepted form a confusing failure.

I add an explicit check for zero next to the existing one. ToMemberChain then says "No member found in the expression." and the other two say "No property or field found in the @this.", following the wording each already uses. The type becomes the plain Exception that the too-many case throws, so a caller that catches ArgumentOutOfRangeException specifically would notice. That seems unlikely, since the exception is an accident of indexing, but it is worth a quick check before this goes in.

The plural methods keep returning nothing for new { }: an empty sequence from ToMemberChains and empty arrays from the other two. An empty selection is a reasonable answer when the caller asks for any number of members, and some callers may well rely on it. An empty initializer follows the same rule. The existing too-many messages also stay word for word, including the advice in ToMemberChain to use GetAccessors.

Assigned values go on exactly as they stand in the tree. If A on the target type is object and x.A is an int, the value is a Convert around x.A. I do not strip it in the splitter, because constructor arguments are not stripped today either, and the whole-body branch also hands on the body as written. The resolvers probably cope with converts for that reason, but a test should settle it. Arrays such as new object[] { x.A, x.B } are a different shape and stay in the whole-body branch.

Tests should run each of the six conversions over x => new Dto { A = x.A, B = x.B } and check two results in order for the plural ones and the too-many exception for the singular ones. A single assignment should give the same member as the anonymous form, and the mixed constructor and initializer case should pin the order. I would also cover a nested initializer, new { } in both families, and a plain x => x.A, so that the fallback is shown to behave as before. One more case should confirm that ToMemberChains still defers resolution for an anonymous object.

@@ -13,24 +13,28 @@
 {
     /// <summary>
     /// Resolves the lambda's single parameter and the member path that the body reaches. For a body
-    /// like x =&gt; new { x.A }, only the one constructor argument is used, and two or more
-    /// arguments throw.
+    /// like x =&gt; new { x.A } or x =&gt; new Dto { A = x.A }, only the one selected value is
+    /// used, and a body that selects none or several throws.
     /// </summary>
     internal static MemberAccessor ToMemberChain(this LambdaExpression @this)
     {
         // Single throws InvalidOperationException unless the lambda has exactly one parameter, and
-        // the same holds in every method of this class.
-        ParameterExpression parameterExpression = @this.Parameters.Single();
-        if (ExpressionExtensions.UnwrapConvert(@this.Body) is NewExpression newExpression)
-        {
-            if (newExpression.Arguments.Count > 1)
+        // the same holds in every extension method of this class.
+        ParameterExpression parameterExpression = @this.Parameters.Single();
+        IList<Expression> selections = GetSelections(@this);
+        if (selections != null)
+        {
+            if (selections.Count > 1)
             {
                 throw new Exception("More than one member found in the expression. Use GetAccessors instead.");
             }
 
-            // An empty new { } reaches Arguments[0] with no arguments and throws
-            // ArgumentOutOfRangeException.
-            IEnumerable<MemberInfo> memberInfos = MemberPathResolver.GetMembers(newExpression.Arguments[0], parameterExpression);
+            if (selections.Count == 0)
+            {
+                throw new Exception("No member found in the expression.");
+            }
+
+            IEnumerable<MemberInfo> memberInfos = MemberPathResolver.GetMembers(selections[0], parameterExpression);
 
             return new MemberAccessor(memberInfos);
         }
@@ -44,36 +48,36 @@
     }
 
     /// <summary>
-    /// The plural form returns one MemberAccessor per argument of a new expression, in argument
-    /// order, so x =&gt; new { x.A, x.B.C } yields two. Any other body yields a one-element list,
-    /// and an argument-less new expression yields an empty sequence.
+    /// The plural form returns one MemberAccessor per value that a constructing body selects, in
+    /// the order written, so x =&gt; new { x.A, x.B.C } yields two. Any other body yields a
+    /// one-element list, and a constructing body without values yields an empty sequence.
     /// </summary>
     internal static IEnumerable<MemberAccessor> ToMemberChains(this LambdaExpression @this)
     {
         ParameterExpression parameterExpression = @this.Parameters.Single();
 
-        NewExpression newExpression = ExpressionExtensions.UnwrapConvert(@this.Body) as NewExpression;
-
-        // The null-conditional turns a non-New body into null, which selects the one-element
-        // fallback. The Select is lazy, so member resolution runs only as the result is
+        IList<Expression> selections = GetSelections(@this);
+
+        // GetSelections returns null for a body that constructs no object, which selects the
+        // one-element fallback. The Select is lazy, so member resolution runs only as the result is
         // enumerated.
-        return newExpression?.Arguments.Select(t => new MemberAccessor(MemberPathResolver.GetMembers(t, parameterExpression))) ??
+        return selections?.Select(t => new MemberAccessor(MemberPathResolver.GetMembers(t, parameterExpression))) ??
                new List<MemberAccessor>() { new MemberAccessor(MemberPathResolver.GetMembers(@this.Body, parameterExpression)) };
     }
 
     /// <summary>
-    /// Splits the body the same way as ToMemberChains, but returns one MemberInfo per argument
+    /// Splits the body the same way as ToMemberChains, but returns one MemberInfo per value
     /// through GetMemberInfo and builds the array at once.
     /// </summary>
     internal static MemberInfo[] ToMemberInfos(this LambdaExpression @this)
     {
         ParameterExpression parameterExpression = @this.Parameters.Single();
 
-        NewExpression newExpression = ExpressionExtensions.UnwrapConvert(@this.Body) as NewExpression;
-
-        if (newExpression != null)
-        {
-            return newExpression.Arguments.Select(t => ExpressionExtensions.GetMemberInfo(t, parameterExpression)).ToArray();
+        IList<Expression> selections = GetSelections(@this);
+
+        if (selections != null)
+        {
+            return selections.Select(t => ExpressionExtensions.GetMemberInfo(t, parameterExpression)).ToArray();
         }
         else
         {
@@ -84,24 +88,29 @@
     }
 
     /// <summary>
-    /// Single-member form of ToMemberInfos, which throws when a new expression has more than one
-    /// argument.
+    /// Single-member form of ToMemberInfos, which throws when a constructing body selects no value
+    /// or more than one.
     /// </summary>
     internal static MemberInfo ToMember(this LambdaExpression @this)
     {
         ParameterExpression parameterExpression = @this.Parameters.Single();
 
-        NewExpression newExpression = ExpressionExtensions.UnwrapConvert(@this.Body) as NewExpression;
+        IList<Expression> selections = GetSelections(@this);
 
         MemberInfo propertyOrField;
-        if (newExpression != null)
-        {
-            if (newExpression.Arguments.Count > 1)
+        if (selections != null)
+        {
+            if (selections.Count > 1)
             {
                 throw new Exception("More than one property or field found in the @this.");
             }
 
-            propertyOrField = ExpressionExtensions.GetMemberInfo(newExpression.Arguments[0], parameterExpression);
+            if (selections.Count == 0)
+            {
+                throw new Exception("No property or field found in the @this.");
+            }
+
+            propertyOrField = ExpressionExtensions.GetMemberInfo(selections[0], parameterExpression);
         }
         else
         {
@@ -118,17 +127,22 @@
     {
         ParameterExpression parameterExpression = @this.Parameters.Single();
 
-        NewExpression newExpression = ExpressionExtensions.UnwrapConvert(@this.Body) as NewExpression;
+        IList<Expression> selections = GetSelections(@this);
 
         MemberPath propertyOrField;
-        if (newExpression != null)
-        {
-            if (newExpression.Arguments.Count > 1)
+        if (selections != null)
+        {
+            if (selections.Count > 1)
             {
                 throw new Exception("More than one property or field found in the @this.");
             }
 
-            propertyOrField = ExpressionExtensions.GetMemberChain(newExpression.Arguments[0], parameterExpression);
+            if (selections.Count == 0)
+            {
+                throw new Exception("No property or field found in the @this.");
+            }
+
+            propertyOrField = ExpressionExtensions.GetMemberChain(selections[0], parameterExpression);
         }
         else
         {
@@ -139,16 +153,48 @@
     }
 
     /// <summary>
-    /// Array form of ToMemberNode, giving one MemberPath per constructor argument or one for the
+    /// Array form of ToMemberNode, giving one MemberPath per selected value or one for the
     /// whole body.
     /// </summary>
     internal static MemberPath[] ToMemberNodes(this LambdaExpression @this)
     {
         ParameterExpression parameterExpression = @this.Parameters.Single();
 
-        NewExpression newExpression = ExpressionExtensions.UnwrapConvert(@this.Body) as NewExpression;
-
-        return newExpression?.Arguments.Select(t => ExpressionExtensions.GetMemberChain(t, parameterExpression)).ToArray() ??
+        IList<Expression> selections = GetSelections(@this);
+
+        return selections?.Select(t => ExpressionExtensions.GetMemberChain(t, parameterExpression)).ToArray() ??
                new[] { ExpressionExtensions.GetMemberChain(@this.Body, parameterExpression) };
     }
+
+    /// <summary>
+    /// Splits a body that constructs an object into the values it selects: the constructor
+    /// arguments first, then the values assigned in an object initializer. Returns null for any
+    /// other body.
+    /// </summary>
+    private static IList<Expression> GetSelections(LambdaExpression expression)
+    {
+        switch (ExpressionExtensions.UnwrapConvert(expression.Body))
+        {
+            case NewExpression newExpression:
+                return newExpression.Arguments;
+
+            case MemberInitExpression memberInitExpression:
+                List<Expression> selections = new List<Expression>(memberInitExpression.NewExpression.Arguments);
+                foreach (MemberBinding binding in memberInitExpression.Bindings)
+                {
+                    // A nested initializer like A = { B = x.B } has no single value to select.
+                    if (!(binding is MemberAssignment assignment))
+                    {
+                        throw new Exception("Only direct assignments are supported in an object initializer that selects members.");
+                    }
+
+                    selections.Add(assignment.Expression);
+                }
+
+                return selections;
+
+            default:
+                return null;
+        }
+    }
 }
